When someone editing the configuration picks gas, sets gas correction and pulse x10, then moves to another medium and back to gas, their two choices are lost. The boxes return to the defaults, or to the stored values if the configuration was already on gas. A mere look at another medium can therefore put wrong gas settings in the update unnoticed. Coming back to gas should show the choices as they were left, for as long as the same configuration is being edited. Other mediums must still show and save both options as off, and a newly loaded configuration must start from its own values.

The behaviour lives in the `IsGas` setter. When the value flips to true, it looks at `ctx.medium.value`: anything other than 3 gives `corrected` off and `pulsex10` on, and 3 gives the values held in `ctx.gazCorrected` and `ctx.gazPulseX10`. When the value flips to false, both boxes are cleared. Nothing reads the boxes before they are cleared, so whatever the user has ticked disappears at that moment.

Take a context whose stored medium is 1. The user picks gas and gets correction off and pulse x10 on. They tick correction and untick pulse x10, so the boxes read true and false. They select another medium, and both boxes go to false. They go back to gas, and the present lines give false and true again, the exact opposite of what was entered. With the choices remembered, the return gives true and false.

The second branch loses work as well. Suppose the stored medium is 3 with correction true and pulse x10 false, and the user unticks correction. After a detour through another medium, the present lines read the context again and show true and false. The unticking is silently undone. Under the new lines the boxes come back as false and false, which is how the user left them.

This matters because `UpdateContext` takes its gas values straight from the check boxes. A reset that goes unnoticed is not only a display annoyance: it is what gets written into the context. The medium itself looks right, since gas is selected again, so nothing prompts the user to check the two options a second time.

The right moment to capture the choices is in the setter, just before the clearing. There the boxes still hold what the user sees, and the guard `isGas != value` means the setter body only runs on a real transition. Moving between two mediums that are both not gas changes nothing, so an intermediate stop cannot overwrite the remembered pair with two cleared boxes. The capture has to stand ahead of the `else` branch, and I put it ahead of the assignment to `isGas` too.

One alternative is to write the boxes into `ctx` when gas is left and read them back from there. I reject that, because `ctx` is the caller's object and `UpdateContext` is the place where it is updated. Writing early would change the context before anyone asks for the result, and it would destroy the stored values that the gas branch falls back on. Another option is to stop clearing the boxes on leaving, but then `UpdateContext` would save gas options for a medium that is not gas.

So the pair stays in the control, in a private field that is null until gas has been left. I prefer one small object to two separate nullable booleans because the two options are always remembered and forgotten together. A single null test then answers whether there is anything to show, and no half-filled state can arise between correction and pulse x10.

On entering gas, the order of preference becomes: remembered choices first, then the stored values if the context is on gas, then the defaults. The last two keep the exact condition and values they have today, so a first visit to gas looks the same as before. Only a return visit differs, and only when the user had changed something away from what the old rule would have produced.

`SetContext` needs care. It selects the medium, and its own comment says the `IsGas` setter may run while that selection is handled. If the control was showing gas for a previous context and the new one is not on gas, that selection change counts as leaving gas, and the setter now remembers the previous context's boxes. Left alone, they would surface the first time the user picks gas in the new configuration.

For that reason the remembered pair is dropped at the end of `SetContext`, after the selection, not at the start. Clearing it first would miss the leak just described. The opposite direction is harmless: if the selection moves to gas and briefly shows an old pair, the assignment of the new context's `gazCorrected` and `gazPulseX10` values follows at once and overwrites it. That assignment stays after the selection for the reason already given there.

`UpdateContext` must go on saving what is shown and nothing else. With another medium selected after a stay on gas, the boxes are false and false, and that is what is written, even though a remembered pair exists. Reading the boxes is now needed in two places, so I use one helper for both, and it keeps the rule that an unset state counts as false. I do not forget the pair there: if the screen stays open afterwards, returning to gas still shows the user's choices until the next `SetContext`.

The flag `isMBus14` needs no special case. The setter still ends by computing `EnableGazParam` from `!isMBus14 && isGas` and raising the change notification, after the boxes have been filled. When the flag is true the options stay disabled, so the user presumably cannot alter them, and what is remembered is then simply what the old rule had put there. Whether the markup really binds both boxes to `EnableGazParam` still has to be checked, though nothing here depends on it for correctness.

No public member changes its name or signature. A caller that calls `SetContext` and later `UpdateContext` gets the same context object back, with the same values unless the user left gas and came back in between. In that one case the returned options are now the user's own. The summary at the top of the file says that choosing or leaving gas resets the check boxes, which stops being the whole truth, so it has to be reworded as well.

A test should pin down four things. With a stored medium other than 3, true and false set on gas must survive a detour, including one through two other mediums. With stored medium 3, an edited pair must win over the stored one on return. While away from gas, `UpdateContext` must write false for both. Finally, after a second `SetContext` with a context that is not on gas, made while gas is showing, the first choice of gas must give correction off and pulse x10 on; this last case is the one that fails if the forgetting happens too early.

@@ -3,7 +3,8 @@
  * ConfigurationUpdateContext. The constructor fills the medium combo with non-blank medium names
  * and records which medium key each combo index stands for. SetContext must be called first,
  * because later selection changes and UpdateContext both read the stored context. Medium key 3
- * counts as gas. Choosing or leaving it resets the gas check boxes. UpdateContext writes the combo
+ * counts as gas. Leaving it clears the gas check boxes but remembers what they held, and coming
+ * back to it within the same context shows those choices again. UpdateContext writes the combo
  * and check box states back into the context and returns it.
  */
 using Galrivan.ClientControl;
@@ -39,6 +40,11 @@
         /// When true, the gas options stay disabled whatever the medium.
         /// </summary>
         private bool isMBus14;
+        /// <summary>
+        /// Gas options shown when gas was last left in the current context. Null when gas has not
+        /// been left since SetContext.
+        /// </summary>
+        private GasOptions leftGasOptions;
         #endregion member variables
 
         #region Properties
@@ -64,27 +70,20 @@
             {
                 if (isGas != value)
                 {
+                    if (!value)
+                    {
+                        // Read before the check boxes are cleared below, so that the choices can
+                        // be shown again if the user comes back to gas.
+                        leftGasOptions = ReadGasOptions();
+                    }
                     isGas = value;
                     if (isGas)
                     {
-                        // Moving to gas from a context whose stored medium is not gas gives
-                        // defaults of uncorrected with pulse x10 on. A context already on gas gets
-                        // its stored values back.
-                        if (ctx.medium.value != 3)
-                        {
-                            corrected.IsChecked = false;
-                            pulsex10.IsChecked = true;
-                        }
-                        else
-                        {
-                            corrected.IsChecked = ctx.gazCorrected.value;
-                            pulsex10.IsChecked = ctx.gazPulseX10.value;
-                        }
+                        ShowGasOptionsOnEntry();
                     }
                     else
                     {
-                        corrected.IsChecked = false;
-                        pulsex10.IsChecked = false;
+                        ShowGasOptions(false, false);
                     }
                     EnableGazParam = !isMBus14 && isGas;
                     OnPropertyChanged(NameOf<ConfigurationUpdateParams>.Property(model => model.EnableGazParam));
@@ -98,6 +97,61 @@
             IsGas = keys[medium.SelectedIndex] == 3;
         }
         #endregion Properties
+
+        #region Gas options
+        /// <summary>
+        /// State of the two gas check boxes at a given moment
+        /// </summary>
+        private sealed class GasOptions
+        {
+            public GasOptions(bool corrected, bool pulseX10)
+            {
+                Corrected = corrected;
+                PulseX10 = pulseX10;
+            }
+
+            public bool Corrected { get; private set; }
+            public bool PulseX10 { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads the gas check boxes. An unset (null) state counts as false.
+        /// </summary>
+        private GasOptions ReadGasOptions()
+        {
+            return new GasOptions(
+                corrected.IsChecked.HasValue && corrected.IsChecked.Value,
+                pulsex10.IsChecked.HasValue && pulsex10.IsChecked.Value);
+        }
+
+        private void ShowGasOptions(bool? isCorrected, bool? isPulseX10)
+        {
+            corrected.IsChecked = isCorrected;
+            pulsex10.IsChecked = isPulseX10;
+        }
+
+        /// <summary>
+        /// Fills the gas check boxes when the medium becomes gas
+        /// </summary>
+        private void ShowGasOptionsOnEntry()
+        {
+            if (leftGasOptions != null)
+            {
+                // Gas was already shown in this context: the user's own choices come back.
+                ShowGasOptions(leftGasOptions.Corrected, leftGasOptions.PulseX10);
+            }
+            else if (ctx.medium.value != 3)
+            {
+                // The stored medium is not gas: defaults of uncorrected with pulse x10 on.
+                ShowGasOptions(false, true);
+            }
+            else
+            {
+                // The context is already on gas: its stored values are shown.
+                ShowGasOptions(ctx.gazCorrected.value, ctx.gazPulseX10.value);
+            }
+        }
+        #endregion Gas options
 
         /// <summary>
         /// Constructor
@@ -142,8 +196,10 @@
             medium.SelectedValue = mediums[ctx.medium.value];
             // The check boxes are set after the selection because the IsGas setter may have
             // overwritten them while handling that selection change.
-            corrected.IsChecked = ctx.gazCorrected.value;
-            pulsex10.IsChecked = ctx.gazPulseX10.value;
+            ShowGasOptions(ctx.gazCorrected.value, ctx.gazPulseX10.value);
+            // Forgotten last because that same selection change may have remembered the choices
+            // made in the previous context.
+            leftGasOptions = null;
         }
 
         /// <summary>
@@ -152,11 +208,12 @@
         /// <returns>Update context</returns>
         public ConfigurationUpdateContext UpdateContext()
         {
-            // The combo index is converted back to a medium key. An unset (null) check box state
-            // counts as false.
+            // The combo index is converted back to a medium key. The gas options are those shown
+            // now: choices remembered from an earlier stay on gas are not written.
+            var shown = ReadGasOptions();
             ctx.medium.UpdateStatus(keys[medium.SelectedIndex]);
-            ctx.gazCorrected.UpdateStatus(corrected.IsChecked.HasValue && corrected.IsChecked.Value);
-            ctx.gazPulseX10.UpdateStatus(pulsex10.IsChecked.HasValue && pulsex10.IsChecked.Value);
+            ctx.gazCorrected.UpdateStatus(shown.Corrected);
+            ctx.gazPulseX10.UpdateStatus(shown.PulseX10);
             // Returns the same context object that SetContext received.
             return ctx;
         }
